While the login controls are disabled, only the password box goes inactive. The "Password" label beside it keeps its normal look, so half the row still appears usable and it is harder to see that the form is locked. The label should become disabled and enabled together with its box, following the same model setting. Nothing else about the row should change.

The enabled state is worked out in the password box part of the method, from `!model.disableControls`, and the resulting attribute goes only to `passwordBox`. By then the label has long been built and handed to `labelControl` as it stands, with nothing between its construction and that wrapping that looks at the model. The row therefore reacts to `disableControls` in one of its two halves.

The cause is mostly placement, so I prefer to work out the enabled attribute once, ahead of the label's wrapping, and give it to both builders. Building a second copy for the label would also work, but then two expressions decide one question and could drift apart. Another route is to dim the label through a text colour, but that means choosing a colour by hand, while the disabled state leaves the look to the platform. The attribute comes from `Fabulous.Eto.Control`, not from a password-specific module, so it should suit a label as well; I still want to confirm that by running the page.

With `disableControls` set to true, `enabled` is Some(false). Today that value reaches the password box alone and the label carries no enabled attribute at all. Afterwards both builders carry Some(false). With `disableControls` set to false, the value is Some(true): the box gets what it gets today, and the label now states explicitly that it is enabled, which is probably what an Eto label is by default. Stating it in both cases matters, because when the flag flips back the label then has a definite value to return to.

Order is the one trap. `labelControl` takes whatever builder `label` holds at that moment, and adding an attribute means making a new builder, so the label has to be rebuilt before that line or the stack item keeps the older one. The rebuild passes the key, the widget attributes and the collection attributes through untouched, so only the scalar list grows. Sharing one `enabledAttr` should be safe: its data is an option holding a bool plus an event part that is None, since `onEnabledChanged` is null, so there is no handler that could fire twice. The header comment credits the enabled attribute to the password box only, so it needs a sentence about the label.

A test should compile the row for both values of `disableControls` and check that the label and the box carry the same enabled value each time: false when the flag is true, true when it is false. It should also confirm that the label still says "Password" and still comes first. By hand, I would look at the page on each supported platform, since how strongly a disabled label is greyed is up to the native toolkit and may be faint on some. The method's parameters stay as they are, so callers need no change.

@@ -4,7 +4,8 @@
  * and is folded into a scalar attribute list, with the default function used when the option is
  * None. After its optional settings, the password box gets three more attributes (Enabled from
  * `model.disableControls`, a text-changed handler built from `msgMap`, and width 300), each added
- * by rebuilding the builder. Both items are compiled and joined into one `Content`, label first.
+ * by rebuilding the builder. The label is given the same Enabled attribute in the same way. Both
+ * items are compiled and joined into one `Content`, label first.
  */
 using System;
 using Fabulous;
@@ -68,6 +69,24 @@
                         })),
                     FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
+            // Enabled unless the controls are disabled. The label and the password box are given the
+            // same attribute, so the row is enabled and disabled as a whole.
+            FSharpOption<bool> enabled = FSharpOption<bool>.Some(!model.disableControls);
+            // No handler is given for enabled changes, so only the value is set. Mapping None
+            // yields None for the event part.
+            FSharpOption<FSharpFunc<bool, FSharpFunc<EventArgs, TMsg>>> onEnabledChanged = null;
+            var enabledData = new ValueEventData<bool, EventArgs>(
+                enabled,
+                OptionModule.Map<FSharpFunc<bool, FSharpFunc<EventArgs, TMsg>>, FSharpFunc<bool, FSharpFunc<EventArgs, object>>>(EnabledEventFn<TMsg>.Instance, onEnabledChanged));
+            // The boxed `ValueEventData` goes in the object slot, and the numeric slot is 0.
+            var enabledAttr = new ScalarAttribute(Fabulous.Eto.Control.EnabledWithEvent.Key, enabledData, 0ul);
+            // The builder's attributes are a value tuple, so the scalar list is taken out,
+            // extended through `Attrs.add` by ref, and a new builder is made with the same key.
+            // The widget and collection parts are kept unchanged. This must come before `label` is
+            // wrapped below, or the wrapped builder would not include the attribute.
+            var (labelScalars, labelWidgetAttrs, labelCollections) = label.Attributes;
+            label = new WidgetBuilder<TMsg, ILabel>(label.Key, new BuilderAttrs(Attrs.add(ref labelScalars, enabledAttr), labelWidgetAttrs, labelCollections));
+
             // Stack layout item holding the label
             FSharpOption<WidgetBuilder<TMsg, ILabel>> labelControl = FSharpOption<WidgetBuilder<TMsg, ILabel>>.Some(label);
             // These three stack-item settings are None, so they fall through to their default
@@ -132,19 +151,8 @@
                         })),
                     FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
-            // Enabled unless the controls are disabled
-            FSharpOption<bool> enabled = FSharpOption<bool>.Some(!model.disableControls);
-            // No handler is given for enabled changes, so only the value is set. Mapping None
-            // yields None for the event part.
-            FSharpOption<FSharpFunc<bool, FSharpFunc<EventArgs, TMsg>>> onEnabledChanged = null;
-            var enabledData = new ValueEventData<bool, EventArgs>(
-                enabled,
-                OptionModule.Map<FSharpFunc<bool, FSharpFunc<EventArgs, TMsg>>, FSharpFunc<bool, FSharpFunc<EventArgs, object>>>(EnabledEventFn<TMsg>.Instance, onEnabledChanged));
-            // The boxed `ValueEventData` goes in the object slot, and the numeric slot is 0.
-            var enabledAttr = new ScalarAttribute(Fabulous.Eto.Control.EnabledWithEvent.Key, enabledData, 0ul);
-            // The builder's attributes are a value tuple, so the scalar list is taken out,
-            // extended through `Attrs.add` by ref, and a new builder is made with the same key.
-            // The widget and collection parts are kept unchanged.
+            // The Enabled attribute made for the label is added here too, by the same extract, add
+            // and rebuild step.
             var (enabledScalars, enabledWidgets, enabledCollections) = passwordBox.Attributes;
             passwordBox = new WidgetBuilder<TMsg, IPasswordBox>(passwordBox.Key, new BuilderAttrs(Attrs.add(ref enabledScalars, enabledAttr), enabledWidgets, enabledCollections));
 
